Several screen tests check only a sample of what the form shows. After a refresh tap with an ID the feed does not know, only the city label is checked, so a half-overwritten forecast would pass. The Fahrenheit test checks today's values but none of the four forecast days. The cache written by the settings tap is only checked for existence, and the battery round trip is only tested in Celsius. The tests should demand that the whole screen is right in these cases, so that partial updates and unit mix-ups in the cache are caught.

The test class builds MainForm over a prepared city.xml, with either a complete cache or none, and reads private labels and fields through the shared helpers Text, Get, Set, Call and Tap. A static array, Labels, already lists every label carrying weather data: City, TempNow, the five highs and lows, the four day names and Updated. Today only the battery test walks that array, comparing the form that wrote the cache with the form that read it. Every other test that reads labels picks them by hand.

That sampling leaves real gaps. In RefreshTapFetchesAgain the second form starts from the Cachetown cache with an unknown ID, XXXX0000, and the comment promises that the unknown ID "leaves the cached forecast on the screen". The only assertion is that City still reads "Cachetown". If the refresh cleared the forecast, wrote blanks into the day labels, or set Updated to the current time before failing, the test would still pass, because City might be the one label left alone. The promise in the comment is broader than the check beneath it.

The Fahrenheit test has the same shape. It checks TempNow, High0 and Low0 against 37, 39 and 32, derived in the comment from 3, 4 and 0 °C. The four forecast days, fed by the same feed, are never looked at in Fahrenheit. A form that converts today's values but forgets the day columns, or converts them with a different rounding, goes unnoticed.

The settings tap test deletes the cache, taps at (210, 280), and checks that cache.xml exists again and that Settings.exe was started. Existence says nothing about content: an empty or truncated cache would satisfy it. The battery test proves the content round trip for Battery_Click, but the settings path is a separate handler, and nothing ties its file to the next start.

Finally, the battery round trip runs only with the unit "c". Whether the cache stores the values as displayed or in Celsius, the next start in Fahrenheit must show exactly what the first form showed. If the stored value and the value read back were treated as different units, a Fahrenheit user would see temperatures converted twice after every restart. No test would notice, since the only Fahrenheit test starts without a cache.

The common need is a way to read the whole screen at once and compare it. I will add a small static helper, Snapshot, that returns the text of every entry in Labels, in the order of the array, by calling the existing Text helper for each. It returns a string array, so xUnit's Assert.Equal compares it element by element, which is as strict as comparing the labels one at a time. I keep the battery test's own foreach as it is: it already compares every label, and its per-label failure is no weaker, so touching it would serve no purpose. The doc comment on Labels says it lists what the battery test compares; once other tests use it too, that comment becomes too narrow, so I widen it to say the array is the screen's weather labels, compared whole wherever a test demands the screen is carried over or left unchanged. The file's header comment gains a sentence saying the same.

For the refresh case, the second form takes a snapshot and reads lTime before the tap, then after the tap the existing City check stays and two new checks follow: the snapshot after the tap equals the one before, and lTime is unchanged. I compare lTime through Get, as the battery test already does, so it is an object comparison of the boxed DateTime. Comparing before and after rather than against literal Cachetown values keeps the test independent of what WriteCache puts into each label, which the test file does not spell out. The first half of the test, where the known ID fetches Berlin at 3, stays untouched.

For Fahrenheit, I extend the existing test rather than start a new one, since it already builds the right form. The feed's forecast highs in Celsius, per the cache-less test, are 5, 6, 7 and 8; the lows are 1, 2, -1 and -2. Applying the rule the existing comment states, times 9/5 plus 32 and rounded, 5 °C gives 41, 6 gives 42.8 and so 43, 7 gives 44.6 and so 45, and 8 gives 46.4 and so 46. For the lows, 1 gives 33.8 and so 34, 2 gives 35.6 and so 36, -1 gives 30.2 and so 30, and -2 gives 28.4 and so 28. No value lands on .5, so the result does not depend on whether the form rounds half to even or away from zero. The 42.8, 44.6, 33.8 and 35.6 cases do distinguish rounding from truncation, which the present values 37.4, 39.2 and 32 cannot. I also check that City still reads Berlin and that the day names are the same uppercased invariant weekday names as in Celsius, since the unit must not disturb them.

For the settings path I add a new test next to the existing one rather than bending it. It mirrors the battery round trip: write the city and the cache, build the form, delete the cache, tap at (210, 280), collect and stop the started Settings.exe exactly as the existing test does, then build a second form and require its snapshot and lTime to match the first form's. Stopping the settings process before the assertions matters, so that a failing assertion does not leave the process running; the existing test follows the same order.

For the Fahrenheit round trip I add a test after the battery test. It writes the city with unit "f", deletes the cache so the first form fetches from the feed, deletes the cache again after construction so the file can only come from Battery_Click, calls that handler, and builds a second form. The second form must show the same snapshot and lTime as the first, and, to pin the unit explicitly, its TempNow must read 37. Without that last check, a consistently wrong pair of forms could agree with each other; with it, the round trip is anchored to the value the feed test already fixes.

As an example of the difference: under the present refresh test, if the failed fetch left City as "Cachetown" but wiped Low4 to an empty string, every assertion passes. Under the new lines the snapshot before the tap holds "-10°" at Low4's position, the one after holds an empty string, and Assert.Equal fails at that index. Under the present Fahrenheit test, a form showing "42°" for High2, by truncating 42.8, passes; under the new lines it fails against "43°".

Edge cases: Updated is part of Labels, so the refresh comparison also demands that a failed fetch does not stamp a new update time, which matches the comment's claim that the cached forecast stays. In the settings and Fahrenheit round trips, Updated is compared between the form that wrote the cache and the form that read it, so the clock does not enter. The new tests rely only on helpers the file already calls in the same way: WriteCity, WriteCache, DeleteCache, Tap, Call, Get, Started, Stop and Text. No new import is needed, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Builds MainForm over a prepared city.xml and either a complete cache or none, then reads its
  * private labels and fields. Without a cache the form fetches from the feed, whose answer for
  * GMXX0007 is Berlin at 3 °C; taps at fixed coordinates trigger refresh and settings, and the
- * background test paints the form into a bitmap.
+ * background test paints the form into a bitmap. Where a test demands that a tap or a cache round
+ * trip leaves the screen as it was, it compares every weather label at once, not a sample.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
   public class WeatherScreenTests
   {
     /// <summary>
-    /// Every label the battery test compares between the form that wrote the cache and the one that
-    /// read it.
+    /// Every weather label on the screen, compared whole wherever a test demands that the screen is
+    /// carried over through the cache or left unchanged by a tap.
     /// </summary>
     static readonly string[] Labels = { "City", "TempNow", "High0", "High1", "High2", "High3", "High4",
       "Low0", "Low1", "Low2", "Low3", "Low4", "Day1", "Day2", "Day3", "Day4", "Updated" };
+
+    /// <summary>Reads the text of every label in Labels, in that order.</summary>
+    static string[] Snapshot(MainForm form)
+    {
+      string[] texts = new string[Labels.Length];
+      for (int i = 0; i < Labels.Length; i++) texts[i] = Text(form, Labels[i]);
+      return texts;
+    }
 
     [Fact]
     public void StartsFromACompleteCacheWithoutFetching()
@@ -76,8 +85,13 @@
       // The new form starts again from the Cachetown cache, so the fetch above left cache.xml as
       // written.
       form = new MainForm();
+      string[] before = Snapshot(form);
+      object time = Get(form, "lTime");
       Tap(form, 100, 50);
       Assert.Equal("Cachetown", Text(form, "City"));
+      // Not only the city: every label and the feed time stay as the cache set them.
+      Assert.Equal(before, Snapshot(form));
+      Assert.Equal(time, Get(form, "lTime"));
     }
 
     [Fact]
@@ -90,6 +104,18 @@
       Assert.Equal("37", Text(form, "TempNow"));
       Assert.Equal("H: 39°", Text(form, "High0"));
       Assert.Equal("L: 32°", Text(form, "Low0"));
+      Assert.Equal("Berlin", Text(form, "City"));
+      // The forecast days convert the same way: 5, 6, 7 and 8 °C give 41, 42.8, 44.6 and 46.4, and
+      // 1, 2, -1 and -2 °C give 33.8, 35.6, 30.2 and 28.4, each rounded to the nearest degree.
+      string[] highs = { "41°", "43°", "45°", "46°" };
+      string[] lows = { "34°", "36°", "30°", "28°" };
+      for (int i = 1; i <= 4; i++)
+      {
+        Assert.Equal(highs[i - 1], Text(form, "High" + i));
+        Assert.Equal(lows[i - 1], Text(form, "Low" + i));
+        // The unit leaves the day names as they are in Celsius.
+        Assert.Equal(DateTime.Today.AddDays(i).ToString("dddd", CultureInfo.InvariantCulture).ToUpper(), Text(form, "Day" + i));
+      }
     }
 
     [Fact]
@@ -105,6 +131,22 @@
       foreach (string label in Labels) Assert.Equal(Text(first, label), Text(next, label));
       // The feed time in lTime also survives the round trip.
       Assert.Equal(Get(first, "lTime"), Get(next, "lTime"));
+    }
+
+    [Fact]
+    public void BatteryTapRoundTripKeepsFahrenheitTemperatures()
+    {
+      WriteCity("GMXX0007", "f");
+      DeleteCache();
+      MainForm first = new MainForm();
+      // Deleted again so the file the next form reads can only come from Battery_Click.
+      DeleteCache();
+      Call(first, "Battery_Click", null, EventArgs.Empty);
+      MainForm next = new MainForm();
+      Assert.Equal(Snapshot(first), Snapshot(next));
+      Assert.Equal(Get(first, "lTime"), Get(next, "lTime"));
+      // Anchors the round trip to the feed's 3 °C, so both forms cannot agree on a wrong value.
+      Assert.Equal("37", Text(next, "TempNow"));
     }
 
     [Fact]
@@ -120,6 +162,22 @@
       Stop(settings);
       Assert.True(File.Exists(Path.Combine(Dir, "cache.xml")));
       Assert.NotEmpty(settings);
+    }
+
+    [Fact]
+    public void SettingsTapWritesTheCacheThatTheNextStartReads()
+    {
+      WriteCity("GMXX0007", "c");
+      WriteCache();
+      MainForm first = new MainForm();
+      // Deleted so the file the next form reads can only come from the settings tap.
+      DeleteCache();
+      Tap(first, 210, 280);
+      var settings = Started("Settings.exe");
+      Stop(settings);
+      MainForm next = new MainForm();
+      Assert.Equal(Snapshot(first), Snapshot(next));
+      Assert.Equal(Get(first, "lTime"), Get(next, "lTime"));
     }
 
     [Fact]
